The shared game state stores lives, continues and score, but nothing enforces the rules that link them. Every script that kills the player, awards points or offers a continue has to change `totalLife`, `totalScore`, `gameOver` and `numberPlayContinue` by hand. `ResetGame` restores lives and score but never restores the continue count. A new game can therefore start with continues already spent.

Make this class own the lives, continues and score rules:
- losing a life, and ending the game when none are left,
- spending a continue after game over,
- awarding an extra life at regular score milestones.

Existing fields and reset behaviour must keep working for current callers.

Right now this class is a bag of public statics with three reset methods and `SetGameWin`. Lives live in `totalLife`, initialised to `LIFE` (2), and continues live in `numberPlayContinue`, initialised to the literal 2. Score lives in `totalScore`, and the end state lives in `gameOver`. Apart from `ResetRound` clearing `gameOver`, the only code here that touches any of them is `ResetGame`. It sets `totalLife = LIFE`, `totalScore = 0` and `gameOver = false`. It never touches `numberPlayContinue`.

So the class offers no operation for "the player died", "the player scored" or "the player continued". Each caller does its own arithmetic on the fields, and nothing keeps those callers agreeing on when a death turns into a game over.

The continue count shows the gap most clearly. It has a starting value but no reset. If a game spends continues and a fresh game is then started through `ResetGame`, the count stays wherever it was left. Lives and score come back, but continues do not. That contradicts the class summary's claim that `ResetGame` "sets up a fresh game". I want a named constant for the starting continues, `CONTINUE`, used both in the field initialiser and in `ResetGame`, the same way `LIFE` is used for lives.

For the rules I add four small static methods next to `SetGameWin`, which already follows this pattern of a method that flips a flag and adjusts state.

`LoseLife` sets `playerDie`. If `totalLife` is above zero it consumes one life and returns true. Otherwise it sets `gameOver` and returns false, so the caller knows whether to respawn or show the game-over flow. I read `totalLife` as "lives in reserve", which fits `LIFE` being 2 and `ResetGame` restoring it to that value.

`CanContinue` is true only when `gameOver` is set and `numberPlayContinue` is above zero.

`UseContinue` checks `CanContinue` and returns false when a continue is not allowed. Otherwise it spends one continue and restores `totalLife` to `LIFE`. It zeroes `totalScore`, since a continue traditionally costs the score, and resets the extra-life threshold. It also clears `gameOver` and `playerDie` and sets `isReady` back to true.

`AddScore` adds points and awards one life each time the score reaches `nextExtraLifeScore`. Each award advances that threshold by `EXTRA_LIFE_SCORE`.

I considered making `LoseLife` call `resetPlayer`, since dying normally strips weapons. But `resetPlayer` also forces `isReady` to false, and the comment above that line says this makes GunBoss2 hold its fire. Folding that into every death would change boss behaviour for any caller that moves to `LoseLife`. Callers that already call `resetPlayer` on death can keep doing so, so `LoseLife` stays limited to lives and the end flag.

`UseContinue` is different. A continue is a restart after game over, much like `ResetGame`, which does set `isReady` back to true. If I left it false, the boss gun would stay silent for the rest of the continued game. The comment in `resetPlayer` currently says that in this class only `ResetGame` sets `isReady` back to true. That becomes false, so the comment has to name `UseContinue` as well.

`AddScore` uses a loop rather than a single check so that one large award crossing two thresholds grants two lives. The same loop also catches up if some script has written `totalScore` directly past several milestones. The next `AddScore` call then grants all the missed lives at once. That is acceptable, and it is better than never granting them.

Non-positive points are ignored, so a stray zero or negative award cannot lower the score or interact with the threshold. The threshold field, `nextExtraLifeScore`, sits next to `totalScore`. It starts at `EXTRA_LIFE_SCORE`, and both `ResetGame` and `UseContinue` reset it. If they did not, a second game would inherit the first game's milestones. I document `gameOver` at its declaration, since it now has a clear owner.

Nothing existing changes for current callers. All fields keep their names and types. `numberPlayContinue` still starts at 2, now via `CONTINUE`. `ResetGame` still restores `totalLife` to `LIFE`, so an assertion that `totalLife` equals `LIFE` after a reset still holds. It also still leaves `currentLevel` alone. `ResetRound` and `SetGameWin` are untouched, so the level-3 check in enemy shooting and the round reset used in scene tests behave as before. The only difference a caller of `ResetGame` notices is that continues and the extra-life threshold are now restored too. The `ResetGame` comment and the file summary need updating to say so.

Two example inputs. First, a player with `totalScore` 19800, `totalLife` 2 and a fresh threshold of 20000 receives 500 points. Under the present lines there is no method for this; a caller adds 500 and the score is 20300 with lives still 2. Under the new lines, `AddScore(500)` gives score 20300, `totalLife` 3 and a next threshold of 40000.

Second, a player with `totalLife` 0 and `numberPlayContinue` 2 dies. Today whatever the caller does decides the outcome. With the new lines, `LoseLife` returns false and sets `gameOver`. `CanContinue` is then true. `UseContinue` leaves `numberPlayContinue` at 1, `totalLife` at 2, `totalScore` at 0 and `gameOver` false.

A third `UseContinue` in the same game, after two continues have been spent and another game over, returns false and changes nothing. A subsequent `ResetGame` brings the count back to 2.

Edge cases worth pinning down in tests are these. `LoseLife` at exactly one reserve life returns true and leaves `totalLife` at zero without ending the game. `UseContinue` while `gameOver` is false returns false and leaves score and lives alone. `AddScore(EXTRA_LIFE_SCORE * 2)` from zero grants exactly two lives. `AddScore(0)` and negative values change nothing. After `ResetGame`, both `numberPlayContinue` and `nextExtraLifeScore` are back at their constants.

@@ -3,18 +3,22 @@
  * score, level, pause and win or lose flags, trigger-box counters and PlayerPrefs key names. Three
  * reset methods clear different scopes. resetPlayer clears the player's weapons, ResetRound clears
  * the flags of one round while keeping lives and score, and ResetGame sets up a fresh game with
- * full lives and zero score.
+ * full lives, full continues and zero score. LoseLife, UseContinue and AddScore apply the lives,
+ * continue and extra-life rules so scripts do not have to change those fields by hand.
  */
 using UnityEngine;
 
 public class GameContext
 {
     public const int LIFE = 2;
+    public const int CONTINUE = 2;
+    // Each time the score reaches another multiple of this, the player gains one life.
+    public const int EXTRA_LIFE_SCORE = 20000;
     public const float FIRE_RATE = 0.2f;
     public const float FIRE_RATE_BULLET_R = 0.15f;
     public static float fireRatePlayer = FIRE_RATE;
     public static int totalLife = LIFE;
-    public static int numberPlayContinue = 2;
+    public static int numberPlayContinue = CONTINUE;
     public static bool isReady = true;
     /// <summary>
     /// PlayerPrefs keys. Existing saves are read by these exact strings.
@@ -54,6 +58,9 @@
     public const string stage3 = "WaterFall";
     public const string maxStage = "Next map is coming soon";
     public static int totalScore;
+    // Score at which AddScore awards the next extra life.
+    public static int nextExtraLifeScore = EXTRA_LIFE_SCORE;
+    // Set by LoseLife when a death happens with no lives left; cleared by UseContinue and the resets.
     public static bool gameOver;
     public static bool gameWin;
     public static bool isPause;
@@ -70,13 +77,13 @@
         isBulletB = false;
         fireRatePlayer = FIRE_RATE;
         // Leaves isReady false, which makes GunBoss2 hold its fire; in this class only ResetGame
-        // sets it back to true.
+        // and UseContinue set it back to true.
         isReady = false;
     }
     public static void ResetGame()
     {
-        // Unlike ResetRound, this also restores lives, score and two trigger-box counters, but it
-        // leaves currentLevel unchanged.
+        // Unlike ResetRound, this also restores lives, continues, score, the extra-life threshold
+        // and two trigger-box counters, but it leaves currentLevel unchanged.
         isReady = true;
         gameOver = false;
         gameWin = false;
@@ -84,6 +91,8 @@
         playerDie = false;
 
         totalLife = LIFE;
+        numberPlayContinue = CONTINUE;
+        nextExtraLifeScore = EXTRA_LIFE_SCORE;
         bossIsLive = false;
         isShowDialog = false;
         countTriggerBoxItemPower = 0;
@@ -111,4 +120,50 @@
         // 3.
         currentLevel++;
     }
+    public static void AddScore(int points)
+    {
+        if (points <= 0) return;
+        totalScore += points;
+        // One large award, or a score written directly, can pass several thresholds at once.
+        while (totalScore >= nextExtraLifeScore)
+        {
+            totalLife++;
+            nextExtraLifeScore += EXTRA_LIFE_SCORE;
+        }
+    }
+    /// <summary>
+    /// Records a player death. Returns true if a reserve life was used, false if the game is over.
+    /// Weapons are not cleared here; that stays with resetPlayer.
+    /// </summary>
+    public static bool LoseLife()
+    {
+        playerDie = true;
+        if (totalLife > 0)
+        {
+            totalLife--;
+            return true;
+        }
+        gameOver = true;
+        return false;
+    }
+    public static bool CanContinue()
+    {
+        return gameOver && numberPlayContinue > 0;
+    }
+    /// <summary>
+    /// Spends one continue after game over: full lives, zero score, and play resumes.
+    /// Returns false and changes nothing if no continue can be used.
+    /// </summary>
+    public static bool UseContinue()
+    {
+        if (!CanContinue()) return false;
+        numberPlayContinue--;
+        totalLife = LIFE;
+        totalScore = 0;
+        nextExtraLifeScore = EXTRA_LIFE_SCORE;
+        gameOver = false;
+        playerDie = false;
+        isReady = true;
+        return true;
+    }
 }
